The program accepts a configuration switch on its command line, but there is no way to find that out from the program itself. Passing /? or /help should show a short message listing the accepted switches, without opening the main form.

Once the single-instance guard and the licence step are done, Main loops over Environment.GetCommandLineArgs() and looks for one switch, /CONF or -CONF, in any case. That switch opens FrmMainConfigure modally and returns. Any other argument is ignored and the program falls through to Application.Run(new FrmMain()). A user who tries the usual /? to learn what the program accepts gets the main window with no hint that a configuration switch exists. The only way to learn the switch is to read the source.

I want a help switch that follows the conventions the loop already uses. Both slash and dash prefixes count and case is ignored, so /?, -?, /HELP, -help and so on all work. It shows a MessageBox listing /CONF and -CONF and what they do, then returns so the main form does not start. This matches how the configuration branch ends the program after its dialog. MessageBox comes from System.Windows.Forms, which is already imported. I put the text in a small private method, ShowUsage, next to SwitchToExistingRUning, so the loop stays short and the text has one obvious place to grow when more switches arrive. I considered a console message, but this is a WinForms program with no console, so a dialog is the only output the user would see.

The check goes in the same loop, after the /CONF test. Each argument is tested against both in turn, so whichever switch appears first on the command line wins. For "/conf /?" the configuration dialog opens and returns, and help never shows. For "/? /conf" help shows and the program ends. The executable path in the first slot still matches neither switch. The help check runs after the licence and trial step, like the configuration switch, so that step is not affected. The single-instance guard still runs first. With a copy already running, /? brings that copy forward and shows no help.

For example, a command line of "FilesProcessor.exe /?" today opens FrmMain. With the new lines it shows the options message and exits when the user dismisses it. "FilesProcessor.exe -CONF" behaves exactly as before. A test should cover both spellings and both cases of the help switch, and confirm that /CONF is unaffected.

@@ -98,11 +98,31 @@
                     return;
                 }
 
+                // "/?", "-?", "/HELP" and "-HELP" (any case) list the accepted switches; the main
+                // form is not started.
+                if (arg == "/?" || arg == "-?" || arg.ToUpper() == "/HELP" || arg.ToUpper() == "-HELP")
+                {
+                    ShowUsage();
+                    return;
+                }
+
             }
 
             Application.Run(new FrmMain()); 
 
 
+        }
+
+
+        /// <summary>
+        /// Shows the command-line switches the program accepts.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            MessageBox.Show("Command-line options:" + Environment.NewLine + Environment.NewLine +
+                            "/CONF or -CONF    Open the configuration dialog" + Environment.NewLine +
+                            "/? or /HELP       Show this message",
+                            "Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
